The start-screen tests pin down only one direction of each interaction. Song selection is checked only when the yeomyung song is chosen first. The play and stop buttons are checked only with both songs running, so nothing shows that playing one song leaves the other song's buttons alone. The tests never check that the host keeps running when no quit happens, and never follow `endgame` back from the shooter. Mirrored or crossed wiring in the GAMESTART and menu handlers could therefore pass unnoticed. The missing directions and round trips should be covered, without loosening any existing check.

The tests drive scene 0 through `Play`. They build a play from command strings, run more commands with `Do`, and read the shown objects with `Of` and `Count`. They also read `host.ended` once, after `Quit`. Every handler is called in one order or one combination only, so each assertion also holds for a handler that is only half right.

Take song selection first. The single test chooses YEOMYUNGsong, then calls yeoplay, then chooses HANDCLAPsong, and checks that everything of the yeomyung song is gone, including `yeo_Song_x`. The opposite path is never run: HANDCLAPsong first, then handplay, then YEOMYUNGsong. The YEOMYUNGsong handler is only ever called on a fresh screen, so if it forgot to hide `handclap`, `START` or a leftover `hand_Song_x`, no test would notice. I want a mirror test. After HANDCLAPsong alone, `handclap`, `START` and `hand_Song` are shown and `yeomyung` and `LOCK` are not. This mirrors the existing check that YEOMYUNGsong hides `START`. After handplay and YEOMYUNGsong, the yeomyung set is shown and the whole handclap set, stop button included, is hidden. I leave `yeo_Song` out of the first hidden list. The existing test only shows it hidden after yeoplay, not on a fresh screen, and I do not want to assert a starting state the file gives no evidence for.

The play/stop test calls handplay and yeoplay together, then handstop and yeostop together. If handplay also toggled the yeo buttons, or yeostop reset the hand buttons, the combined calls would hide that. A test should call one song's play, check that its stop button shows while its play button hides and the other song's stop button stays hidden, then call the other song's stop and check that nothing of the first song changes. The file already loops over tuples in the pacman test. I loop the same way over ("hand", "yeo") and ("yeo", "hand") and build the command and object names from the prefixes, so one body covers both directions. The names line up: "hand" + "play" gives handplay, and "hand" + "_Song_x" gives hand_Song_x, as the existing tests use them.

For example, for the pair ("hand", "yeo") the new test runs "call GAMESTART handplay". It expects `hand_Song_x` shown, `hand_Song` hidden and `yeo_Song_x` hidden. It then runs "call GAMESTART yeostop" and expects the same three results. The existing test never sees the state after only one play call, so a handplay that also showed `yeo_Song_x` passes it and fails the new one.

The locked test shows that two calls give two clones, and that a clone sits at (0, 2, 0). It never shows that a fresh screen starts with none, or that one call gives exactly one. If the screen already held a clone, or one call spawned two, the count of 2 could still come out by chance. Counts of 0 on a fresh play and 1 after a single locked call close that gap with two cheap assertions.

The quit test checks `host.ended` only after Quit. A handler wired so that Startgamesss also quits would pass, because the scene 2 check reads only the output text and GameManager. I add `Assert.False(play.host.ended)` after the scene 2 load and on the fresh play before Quit is called. That second one also shows it is Quit that flips the flag, not building the play. Both uses read `host.ended` exactly as the file already does.

The menu test calls `endgame` only from a start screen that was already showing. It never leaves the shooter, which is the case the button exists for. The new test runs "call menu Startgame", confirms `player` exists, and then runs "call menu endgame". It expects "scene 0 loaded" in the output and `player` gone. It also expects `pacman` back, since a fresh play shows it in scene 0, and `host.ended` still false. Under the current handlers, a wrong endgame that loaded scene 0 on top of scene 1 without dropping it would leave `player` present. No existing assertion catches that.

I consider extending the pacman test with dot checks between the turns. The file gives the turn times but no dot positions or the moment each dot is reached, so any such assertion would be a guess. I leave that test as it is. The same goes for a click elsewhere on the screen: I cannot say from here what output a click that misses produces, so I add no assertion about it.

The header comment lists what the file covers. I extend it to say the song chooser is played both ways round and the menu round trip from the shooter back to the start screen is followed, so it stays true. No existing assertion is dropped or weakened. Every new call is one the file already makes in the same form: the `Play` constructor with command strings, `Do`, `Of`, `Count`, `host.ended`, and Xunit's `Assert` methods. No new import is needed.

What the new cases pin down, then: both orders of song selection hide the other song's panel and leftover stop button. Each song's play and stop touch only that song's buttons. A fresh screen holds no clones of x. Only Quit ends the host. And endgame from the shooter replaces scene 1 with a working scene 0.

@@ -1,7 +1,8 @@
 /*
  * Plays scene 0, the start screen, by calling GAMESTART's and menu's handlers and by clicking,
- * then checks which objects `show` lists. It covers the song chooser's panels and buttons, the
- * scene loads, quitting, and the pacman that walks a rectangle eating dots.
+ * then checks which objects `show` lists. It covers the song chooser's panels and buttons, both
+ * ways round, the scene loads, the way back from the shooter, quitting, and the pacman that walks
+ * a rectangle eating dots.
  */
 using Xunit;
 
@@ -25,8 +26,26 @@
     }
 
     [Fact]
+    public void SongSelectWorksTheSameTheOtherWayRound()
+    {
+        // Choosing the handclap song first and the yeomyung song after hides the handclap panel,
+        // its START button and a stop button left by handplay.
+        var play = new Play("call GAMESTART HANDCLAPsong");
+        foreach (string shown in new[] { "handclap", "START", "hand_Song" }) Assert.NotNull(play.Of(shown));
+        foreach (string hidden in new[] { "yeomyung", "LOCK" }) Assert.Null(play.Of(hidden));
+
+        play.Do("call GAMESTART handplay", "call GAMESTART YEOMYUNGsong");
+        foreach (string shown in new[] { "yeomyung", "LOCK", "yeo_Song" }) Assert.NotNull(play.Of(shown));
+        foreach (string hidden in new[] { "handclap", "START", "hand_Song", "hand_Song_x", "yeo_Song_x" }) Assert.Null(play.Of(hidden));
+    }
+
+    [Fact]
     public void LockedPutsANewXAtTheMenuEachCall()
     {
+        // A fresh start screen has no x, and one call puts exactly one there.
+        Assert.Equal(0, new Play().Count("x(Clone)"));
+        Assert.Equal(1, new Play("call GAMESTART locked").Count("x(Clone)"));
+
         var play = new Play("call GAMESTART locked", "call GAMESTART locked");
         Assert.Equal(2, play.Count("x(Clone)"));
         Assert.StartsWith("x(Clone) tag=Untagged pos=(0.00, 2.00, 0.00)", play.Of("x(Clone)"));
@@ -48,13 +67,33 @@
     }
 
     [Fact]
+    public void PlayingOneSongLeavesTheOtherSongsButtonsAlone()
+    {
+        // One song's play shows only its own stop button, and the other song's stop leaves it be.
+        foreach (var (mine, other) in new[] { ("hand", "yeo"), ("yeo", "hand") })
+        {
+            var play = new Play("call GAMESTART " + mine + "play");
+            Assert.NotNull(play.Of(mine + "_Song_x"));
+            Assert.Null(play.Of(mine + "_Song"));
+            Assert.Null(play.Of(other + "_Song_x"));
+
+            play.Do("call GAMESTART " + other + "stop");
+            Assert.NotNull(play.Of(mine + "_Song_x"));
+            Assert.Null(play.Of(mine + "_Song"));
+            Assert.Null(play.Of(other + "_Song_x"));
+        }
+    }
+
+    [Fact]
     public void StartLoadsTheRhythmGameAndQuitEnds()
     {
         var play = new Play();
         Assert.Contains("scene 2 loaded", play.Do("call GAMESTART Startgamesss"));
         Assert.NotNull(play.Of("GameManager"));
+        Assert.False(play.host.ended);
 
         play = new Play();
+        Assert.False(play.host.ended);
         Assert.Contains("quit", play.Do("call GAMESTART Quit"));
         Assert.True(play.host.ended);
     }
@@ -93,4 +132,16 @@
         Assert.Contains("scene 0 loaded", play.Do("call menu endgame"));
         Assert.Null(play.Of("yeomyung"));
     }
+
+    [Fact]
+    public void EndgameFromTheShooterBringsTheStartScreenBack()
+    {
+        var play = new Play("call menu Startgame");
+        Assert.NotNull(play.Of("player"));
+        // Scene 0 replaces scene 1, so the player goes and the pacman is back.
+        Assert.Contains("scene 0 loaded", play.Do("call menu endgame"));
+        Assert.Null(play.Of("player"));
+        Assert.NotNull(play.Of("pacman"));
+        Assert.False(play.host.ended);
+    }
 }
